Pictures from the atlas can only be drawn as they are stored. Anything that should face the other way, such as a character turning round or a mirrored button, needs a second copy in the atlas or a negative transform scale, and a negative scale also flips children and colliders. The sprite should be able to mirror itself left-right and top-bottom through FlipX, FlipY and setFlip(bool, bool), settable in the inspector too. Rotated atlas items and trimmed pictures with an offset must land exactly where a mirrored transform would put them.

Today the quad's texture corners are built in two places, once in ResizeMesh and once in CreateMesh, with the same code. Each fills a four-entry uv array in corner order bottom-left, top-left, top-right, bottom-right from xmin, xmax, ymin and ymax. For a rotated atlas item, each then overwrites all four entries by hand. Neither function takes anything that could mirror the picture, and InitializeMesh passes only the size, the pivot `zero + zeroOffset`, the texture rect and the rotated flag. So the only way to get a mirrored picture is outside this component.

Mirroring belongs in the UVs and the pivot, not in the vertices. If I keep the vertex corners where they are and change only which texture corner each one samples, the winding 0-1-2, 0-2-3 stays the same. Front faces stay front faces and the normals keep pointing the same way. Flipping the vertices instead would reverse the winding or need a second triangle list.

The rotated case turns out to be a pure cycle of the upright array. The hand-written rotated block sets uv[0] to (xmin, 1 - ymin), which is what the upright array holds in uv[1]. Likewise uv[1] gets uv[2]'s value, uv[2] gets uv[3]'s and uv[3] gets uv[0]'s. That matches the doc comment's "cycled by one position". So I can replace both hand-written rotated blocks with one static helper that takes the already-built upright array and reorders it. First it cycles by one when rotated. Then, for flipX, it swaps entries 0 and 3 and entries 1 and 2, the left corners with the right ones. For flipY it swaps 0 with 1 and 2 with 3, bottom with top. Because the swaps happen after the rotation cycle, they act on the corners as they appear on screen. A rotated item therefore mirrors in screen space exactly as an upright one does. Each function's xmin..ymax locals and the upright array stay in place. Only the rotated block turns into a single call, and both static builders gain flipX and flipY parameters.

I considered adding a flip step after each existing rotated block and leaving those blocks alone. That would keep four lines of rotated assignments duplicated in two places and add a second duplicated step next to them. Any later change to corner handling would then have to be made twice and kept in step. With one helper, the order of rotate-then-mirror is written down once.

The pivot is the part that is easy to get wrong. setZero puts the pivot at the centre minus the atlas offset. For a trimmed picture the drawn content therefore sits off-centre so that it lines up with the untrimmed frame. If only the UVs were mirrored, the image would flip inside a quad that stays where it was. The trim offset would then point the wrong way, and a mirrored animation frame would jump sideways. What callers expect is what a negative transform scale does, a reflection about the object origin. With pivot fraction p and width w the quad spans -p·w to (1 - p)·w. A texture column at fraction u, once mirrored in the UVs, lands at (1 - u)·w - p'·w. Reflecting the unflipped position gives p·w - u·w. The two agree when p' = 1 - p. So InitializeMesh computes the pivot once as zero + zeroOffset, replaces its x with 1 - x when flipX is set and its y likewise for flipY, and passes that to all three builder calls.

A worked example shows the result. Take an item of size (100, 50) with offset (10, 0). setZero gives Zero (40, 25), stored as zero (0.4, 0.5). Unflipped, the quad's x runs from -40 to 60. With flipX the pivot becomes (0.6, 0.5) and x runs from -60 to 40, the mirror image about the origin. For the UVs, take a pixel rect of 0..64 by 0..32 on a 256×128 texture. setTextureCoords normalises that to xmin 0, xmax 0.25, ymin 0, ymax 0.25. Today the corners get (0, 0.75), (0, 1), (0.25, 1), (0.25, 0.75). With flipX they become (0.25, 0.75), (0.25, 1), (0, 1), (0, 0.75). With neither flag set, the pivot and the four UVs are exactly what they are today, so existing scenes do not change.

I am mirroring in InitializeMesh rather than in setZero on purpose. zeroOffset is set from outside as a fraction of the size: an explosion sprite passes the atlas offset divided by the sprite size through setZeroOffset. Mirroring only the zero from setZero would leave that part unmirrored. Mirroring the sum covers both. The Zero and ZeroOffset properties and getZeroOffset keep describing the unflipped picture, which is what their callers already compute against. getOffset and getSize also keep returning the atlas values unchanged.

The flags live in two serialized bool fields next to zero and zeroOffset, defaulting to false, so they are saved with the scene like the pivot is. I expose them as FlipX and FlipY properties and a setFlip(x, y) method in the file's own get/set style. The property setters route through setFlip so there is one place that applies the change. setFlip assigns both flags and calls InitializeMesh directly instead of rebuild. Nothing about the atlas, the texture rect or the size changes when mirroring, so looking the item up again would be wasted work. InitializeMesh already reshapes the existing shared mesh in place through ResizeMesh, or creates one if there is none. setting both flags at once costs one reshape, which matters for a sprite that turns to face left while also being flipped upside down.

Several edge cases need checking. If no item has been found, size is zero and the quad collapses to a point whatever the flags are, and Update keeps retrying rebuild as it does now. InitializeMesh returns early when meshFilter is null, so calling setFlip before Awake has run is harmless. The flags are still stored and used by the first rebuild, which probably comes from Start. A value set in the inspector likewise takes effect on the next rebuild, just as a picture name typed there does. meshSample is created once with whatever flags are set at that moment. That does not matter, because the Instantiate copy is immediately overwritten by ResizeMesh with the current flags.

The static builders take parameters named flipX and flipY, the same names as the new instance fields. In a static method that is legal and unambiguous, since the parameters hide the fields of the same name. It also keeps the call sites in InitializeMesh easy to read.

I also need to correct the ResizeMesh doc comment. It currently says the corners are cycled for rotated items and says nothing about mirroring, so I describe the rotate-then-mirror order there. The CreateMesh comment says it builds the same geometry as ResizeMesh, and that is still true because both now go through the same helper.

A test should pin down several things. With no flags, the four UVs and the vertex x range must equal today's values for both a rotated and an upright item. With flipX on an upright item, the UVs must come out as the left/right swap shown above, and the vertex x range must be the negation of the unflipped range. With flipY on a rotated item, the bottom and top corners of the rotated order must be exchanged. Calling setFlip(true, true) twice must give the same mesh as calling it once, and setFlip(false, false) afterwards must restore the original mesh exactly.

@@ -32,6 +32,16 @@
 	private Vector2           zero 		  = Vector2.one / 2f;
 	[SerializeField]
 	private Vector2           zeroOffset  = Vector2.zero;
+	
+	/// <summary>
+	/// Mirror the picture left-right / bottom-top. The quad is mirrored about the object origin,
+	/// as a negative transform scale would, so a trimmed picture keeps its place relative to the
+	/// untrimmed frame.
+	/// </summary>
+	[SerializeField]
+	private bool              flipX       = false;
+	[SerializeField]
+	private bool              flipY       = false;
 	private Vector2           size 		  = Vector2.one;
 	
 	/// <summary>
@@ -153,6 +163,32 @@
 	}
 	
 	
+	public bool FlipX
+	{
+		get
+		{
+			return flipX;
+		}
+		
+		set
+		{
+			setFlip(value, flipY);
+		}
+	}
+	
+	public bool FlipY
+	{
+		get
+		{
+			return flipY;
+		}
+		
+		set
+		{
+			setFlip(flipX, value);
+		}
+	}
+	
 	private void Awake()
 	{
 		 meshFilter		= GetComponent <MeshFilter>();
@@ -171,12 +207,50 @@
 	}
 
 	/// <summary>
+	/// Puts the four UVs, given in corner order for an upright unmirrored picture, into their final
+	/// corners. An item stored rotated in the atlas has its corners cycled by one position; after
+	/// that flipX exchanges the left and right corners and flipY the bottom and top ones, so the
+	/// mirroring happens on screen whether or not the item is rotated.
+	/// </summary>
+	private static void OrientUV(Vector2[] uv, bool rotated, bool flipX, bool flipY)
+	{
+		if (rotated)
+		{
+			Vector2 first = uv[0];
+			
+			uv[0] = uv[1];
+			uv[1] = uv[2];
+			uv[2] = uv[3];
+			uv[3] = first;
+		}
+		
+		if (flipX)
+		{
+			SwapUV(uv, 0, 3);
+			SwapUV(uv, 1, 2);
+		}
+		
+		if (flipY)
+		{
+			SwapUV(uv, 0, 1);
+			SwapUV(uv, 2, 3);
+		}
+	}
+	
+	private static void SwapUV(Vector2[] uv, int a, int b)
+	{
+		Vector2 tmp = uv[a];
+		uv[a] = uv[b];
+		uv[b] = tmp;
+	}
+	
+	/// <summary>
 	/// Corners go bottom-left, top-left, top-right, bottom-right and are shifted by the pivot. V is
-	/// taken as 1 - y, so the atlas rect's y is measured from the top of the texture. For an item
-	/// stored rotated in the atlas, the UV corners are cycled by one position so the picture still
-	/// appears upright. The two triangles are 0-1-2 and 0-2-3.
-	/// </summary>
-	private static void ResizeMesh(Mesh mesh, Vector2 size, Vector2 zero, Rect textureCoords, bool rotated)
+	/// taken as 1 - y, so the atlas rect's y is measured from the top of the texture. The UV corners
+	/// are then reordered by OrientUV for rotated items and for flipX / flipY; the vertices and the
+	/// winding stay the same. The two triangles are 0-1-2 and 0-2-3.
+	/// </summary>
+	private static void ResizeMesh(Mesh mesh, Vector2 size, Vector2 zero, Rect textureCoords, bool rotated, bool flipX, bool flipY)
 	{
 		Vector3[] vertex		= new Vector3[4]
 									{	new Vector3(0, 0, 0),
@@ -204,14 +278,7 @@
 								new Vector2(xmax, 1f - ymax)
 							};
 
-      if (rotated)
-			{
-				uv[0] = new Vector2(xmin, 1f - ymin);
-				uv[1] = new Vector2(xmax, 1f - ymin);
-				uv[2] = new Vector2(xmax, 1f - ymax);
-				uv[3] = new Vector2(xmin, 1f - ymax);
-
-			}
+		OrientUV(uv, rotated, flipX, flipY);
 		
 		int[] triangle			= new int[6]
 									{	0, 1, 2, 0, 2, 3
@@ -228,7 +295,7 @@
 	/// Builds a new mesh with the same geometry as ResizeMesh, without recalculating bounds;
 	/// InitializeMesh always calls ResizeMesh right after it, which fills those in.
 	/// </summary>
-	private static Mesh CreateMesh (Vector2 size, Vector2 zero, Rect textureCoords, bool rotated)
+	private static Mesh CreateMesh (Vector2 size, Vector2 zero, Rect textureCoords, bool rotated, bool flipX, bool flipY)
 	{
 		Vector3[] vertex		= new Vector3[4]
 									{	new Vector3(0, 0, 0),
@@ -257,14 +324,7 @@
 								new Vector2(xmax, 1f - ymax)
 							};
 								
-		if (rotated)
-			{
-				uv[0] = new Vector2(xmin, 1f - ymin);
-				uv[1] = new Vector2(xmax, 1f - ymin);
-				uv[2] = new Vector2(xmax, 1f - ymax);
-				uv[3] = new Vector2(xmin, 1f - ymax);
-
-			}
+		OrientUV(uv, rotated, flipX, flipY);
 		
 		int[] triangle			= new int[6]
 									{	0, 1, 2, 0, 2, 3
@@ -291,22 +351,31 @@
 		
 		if (mapItem != null)
 			rotated = mapItem.textureRotated;
-
+		
+		// The pivot is mirrored along with the picture so the quad flips about the object origin,
+		// as a negative transform scale would: a pivot of (0.4, 0.5) with flipX becomes (0.6, 0.5).
+		Vector2 pivot = zero + zeroOffset;
+		
+		if (flipX)
+			pivot.x = 1f - pivot.x;
+		
+		if (flipY)
+			pivot.y = 1f - pivot.y;
 		
 		if (meshFilter.sharedMesh != null)
 		{
-			ResizeMesh(meshFilter.sharedMesh, localsize, zero + zeroOffset, textureCoords, rotated);
+			ResizeMesh(meshFilter.sharedMesh, localsize, pivot, textureCoords, rotated, flipX, flipY);
 			return;
 		}
 		
 		// meshSample is created once per component, and Instantiate gives the filter its own copy,
 		// so resizing never changes the sample.
 		if (meshSample == null)
-			meshSample = CreateMesh(localsize, zero + zeroOffset, textureCoords, rotated);
+			meshSample = CreateMesh(localsize, pivot, textureCoords, rotated, flipX, flipY);
 		
 		meshFilter.sharedMesh = Instantiate(meshSample);
 		
-		ResizeMesh(meshFilter.sharedMesh, localsize, zero + zeroOffset , textureCoords, rotated);
+		ResizeMesh(meshFilter.sharedMesh, localsize, pivot, textureCoords, rotated, flipX, flipY);
 	}
 
 	public void setZeroOffset(Vector2 offset)
@@ -320,6 +389,18 @@
 		return zeroOffset;
   }
 
+	/// <summary>
+	/// Sets both mirror flags and reshapes the current mesh once. The atlas is not looked up again;
+	/// size, pivot and texture coordinates keep the values of the last rebuild.
+	/// </summary>
+	public void setFlip(bool x, bool y)
+	{
+		flipX = x;
+		flipY = y;
+		
+		InitializeMesh();
+	}
+	
 	public void UpdateMesh()
 	{
 		rebuild();
